Switching the flash programmer from SPI to I2C and back throws away the SPI slave select the user had chosen and puts it at 0. Coming back to SPI should bring back the earlier selection, so that looking at the I2C settings doesn't silently retarget the flash.

One field, `_spiSlaveSelect`, serves both protocols, and its bound `_spiSlaveSelectMax` is 6 for SPI and 65536 for I2C. When `Protocol` becomes the SPI string, the setter must not keep an I2C address, so it assigns 0. That is safe, but it also discards a select line the user picked earlier, because nothing records it when SPI is left. With select 4 under SPI, a switch to I2C, an address of 80 there and a switch back, the user ends up on 0.

I want the setter to note the SPI selection at the moment SPI is left and assign that on return. The check on the outgoing protocol has to run before `_protocol` is overwritten, and it covers leaving SPI for any other string, not just I2C. In the example above, 4 is stored on the way out and 4 comes back. Merely dropping the assignment of 0 would be wrong, since 80 would then survive into SPI. Two separate public properties would be cleaner, but other code sets `SPISlaveSelect` for I2C as well, so the shared property has to stay.

The awkward case is a value that was never a valid SPI line. Host settings probably arrive one property at a time, so 80 could be set while the protocol is still SPI, just before it changes to I2C. Storing that would later restore 80 against a cap of 6. I therefore keep the value only if it is within `SpiSlaveSelectMax`, and otherwise store 0, which gives today's result. An instance that has never left SPI with another selection also gets 0, the field's default.

The reset of `SPIBitrate` to 100 looks deliberate, so I leave it alone, and the cap is still raised before the selection, with `Protocol` announced last. A test should pin 4 coming back after a round trip through 80, 0 coming back when 0 was selected, and 80 entered under SPI returning as 0.

@@ -33,6 +33,11 @@
         /// and 65536 for I2C.
         /// </summary>
         private double _spiSlaveSelectMax;
+        /// <summary>
+        /// The slave select in use when SPI was last left, which the Protocol setter puts back on
+        /// return to SPI; 0 until then.
+        /// </summary>
+        private double _lastSpiSlaveSelect;
         private double _subAddressBytes;
         private double _pageSize;
         private double _spiCommandLength;
@@ -76,15 +81,21 @@
             {
                 if (_protocol != value)
                 {
+                    if (_protocol == Properties.Resources.SPIString)
+                    {
+                        // A value above the cap is no SPI slave select, for example an I2C address
+                        // set just before the protocol, so it is not remembered.
+                        _lastSpiSlaveSelect = SPISlaveSelect <= SpiSlaveSelectMax ? SPISlaveSelect : 0;
+                    }
                     _protocol = value;
                     // Switching to the SPI string sets the bit rate to 100, sets the cap to 6 and
-                    // sets slave select to 0, and each of these setters raises its own
+                    // restores the last SPI slave select, and each of these setters raises its own
                     // notification before Protocol's.
                     if (Protocol == Properties.Resources.SPIString)
                     {
                         SPIBitrate = 100;
                         SpiSlaveSelectMax = 6;
-                        SPISlaveSelect = 0;
+                        SPISlaveSelect = _lastSpiSlaveSelect;
                     }
                     else if (Protocol == Properties.Resources.I2cString)
                     {
